When a reward's value changes, the progress bar jumps straight to its new fill, so the player sees only the result and easily misses that something was gained. We want the bar to be able to move smoothly to the new fill over a time that can be set per display in the inspector. Left unset, a display should behave exactly as it does now. The label should still update at once. Binding a reward or claiming one should still place the bar immediately, and a display that is hidden should never come back with a stale bar.

Today the bar is written in one place: UpdateProgress assigns Mathf.Clamp01(RewardProgress.Percentage) directly to _progressBar.fillAmount. The assignment is the same whatever progressChange says, so a gain during play and a first binding look alike. If the bar stands at 0.2 and the reward reports 0.6, the next frame simply draws 0.6. Nothing is incorrect about that value, but the movement that would tell the player something was earned is never drawn.

The method already receives the distinction I need. The comment at the top of the file says that value changes refresh only the label and bar, while Init and claims also rebuild the description and reward items, and progressChange carries that difference. I can therefore let the bar glide when the flag is true and place it directly when it is false, without a new parameter on anything public. RewardPopup calls Init with a popup manager and a reward and later calls Deinit, and those calls stay as they are.

Placing the bar directly on Init is necessary, not just simpler. A display may be bound to a second reward after the first, and a glide from the first reward's fill to the second's would suggest progress that never happened. A claim is similar: the next level probably starts with a lower percentage, and a bar sliding backwards right after a claim reads as a loss. Both paths must also cancel any glide still in progress, otherwise the next frame would overwrite the fill they have just set.

For the movement itself I prefer a few fields and an Update method over a coroutine. The state is small: start fill, target fill, elapsed time and whether a glide is running. A coroutine would need a handle to stop on rebinding, and it ends when its GameObject is deactivated, which would leave the bar stranded halfway. With plain fields, cancelling is one assignment, and the idle cost is one boolean check per frame.

The duration is a serialized float that defaults to 0, and any value of 0 or less means immediate placement. Existing prefabs have no stored value for it, so they keep the direct assignment and the visible result of today. That also matters for the existing test that calls Init on a display: it takes the direct path in any case, since Init never asks for a glide.

Here is the arithmetic with a duration of 0.5 seconds. The bar stands at 0.2 and Percentage becomes 0.6. The present code shows 0.6 at once. With the glide, 0.25 seconds in, the share is 0.5 and the bar shows 0.4; at 0.5 seconds it shows 0.6 and stops. If Percentage is 1.5, the clamp still gives 1 before the glide begins, so the bar never aims beyond full.

Value changes can arrive while the bar is still moving. Suppose it has reached 0.4 on its way to 0.6 and the reward now reports 0.8. The new glide starts from the fill on screen, 0.4, so there is no jump, and it reaches 0.8 half a second later. One case needs care: once a reward is past its target, every further gain clamps to 1. Restarting the clock each time would keep delaying the moment the bar looks full, so a change towards the fill already being approached leaves the running glide alone.

Hidden displays are the other edge. Update does not run on an inactive object, so a glide begun there would wait and then play from an old fill once the display is shown. I place the bar directly when the component is not active and enabled, and if it is disabled in the middle of a glide I finish the movement in OnDisable. Either way the bar is current when it comes back.

I use unscaled time, because a reward popup may well be open while the game's time scale is 0, and a frozen bar would be worse than a jumping one. The label stays outside all of this: it is assigned before the bar and shows the capped value immediately. Deinit needs no change either, since the glide reads only its own stored fills and never RewardProgress, so it can run out safely after the reward is released.

A test should pin down that with the duration at 0 a value change sets the fill straight away, and that with a positive duration the fill is unchanged right after the event and equals the clamped percentage once the time has passed. It should also check that a claim during a glide places the bar and that later frames do not move it, and that deactivating the object mid-glide leaves the bar at its target.

@@ -5,7 +5,9 @@
  * toggles and fills them. Init binds a RewardProgress and subscribes to its value-changed and
  * claimed events, while Deinit unsubscribes. Deinit must therefore run before a different reward
  * is bound, or the old events keep updating this view. Value changes refresh only the label and
- * bar; Init and claims also rebuild the description and reward items.
+ * bar; Init and claims also rebuild the description and reward items. With a glide duration set,
+ * a value change moves the bar to its new fill over that time, while Init and claims always place
+ * it at once.
  */
 namespace PELNEZA
 {
@@ -27,6 +29,12 @@
         [SerializeField] LocalizedText _progressLabel;
         [SerializeField] Image _progressBar;
 
+        /// <summary>
+        /// Seconds the bar takes to reach its new fill after a value change. At 0 or below the bar
+        /// is placed at once.
+        /// </summary>
+        [SerializeField] private float _progressBarGlideDuration = 0f;
+
         [SerializeField]
         [Header("Rewards")]
         private RectTransform _rewardsContainer;
@@ -34,6 +42,10 @@
         [SerializeField] private RectTransform _singleRewardItemPrefab;
 
         private PopupManager _popupManager;
+        private bool _isBarGliding;
+        private float _barStartFill;
+        private float _barTargetFill;
+        private float _barGlideElapsed;
         private RectTransform _singleRewardDisplayItem;
         private System.Collections.Generic.List<RectTransform> _rewardDisplayItems = new System.Collections.Generic.List<RectTransform>();
 
@@ -61,6 +73,31 @@
             Deinit();
         }
 
+        protected void Update()
+        {
+            if (!_isBarGliding)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving while the game is paused behind a popup.
+            _barGlideElapsed += Time.unscaledDeltaTime;
+            float share = Mathf.Clamp01(_barGlideElapsed / _progressBarGlideDuration);
+            _progressBar.fillAmount = Mathf.Lerp(_barStartFill, _barTargetFill, share);
+            _isBarGliding = share < 1f;
+        }
+
+        /// <summary>
+        /// Finishes a running glide, so that the bar is current when the display is shown again.
+        /// </summary>
+        protected void OnDisable()
+        {
+            if (_isBarGliding)
+            {
+                SetProgressBarFill(_barTargetFill, false);
+            }
+        }
+
         public RewardProgress RewardProgress { get; private set; }
 
         public void Init(PopupManager popupManager, RewardProgress rewardProgress)
@@ -114,6 +151,31 @@
             UpdateProgress(false);
         }
 
+        /// <summary>
+        /// Places the bar at once, or starts a glide from the fill on screen if one is asked for,
+        /// a duration is set and the display is active.
+        /// </summary>
+        private void SetProgressBarFill(float fill, bool glide)
+        {
+            if (!glide || _progressBarGlideDuration <= 0f || !isActiveAndEnabled)
+            {
+                _isBarGliding = false;
+                _progressBar.fillAmount = fill;
+                return;
+            }
+
+            // A glide already heading for this fill keeps its clock.
+            if (_isBarGliding && Mathf.Approximately(_barTargetFill, fill))
+            {
+                return;
+            }
+
+            _barStartFill = _progressBar.fillAmount;
+            _barTargetFill = fill;
+            _barGlideElapsed = 0f;
+            _isBarGliding = true;
+        }
+
         private void UpdateProgress(bool progressChange)
         {
             // The shown value is capped at the target: current 1500 with target 1000 displays
@@ -131,7 +193,7 @@
                     Localization.Integer(value), Localization.Integer(RewardProgress.CurrentTarget));
             }
 
-            _progressBar.fillAmount = Mathf.Clamp01(RewardProgress.Percentage);
+            SetProgressBarFill(Mathf.Clamp01(RewardProgress.Percentage), progressChange);
 
 
 
